The shared collection of reference-line label layout injectors only ever contains the default injector. A program that wants its own label layout on every chart has to supply it through the options or plugin collection each time. Let an injector be registered once for the whole program, so that the shared collection carries it after the default one, and let it be withdrawn again. Changes should apply from the next time the shared collection is requested, while a collection obtained earlier keeps its set. Registering the same injector twice, or the default one, should have no effect, and a null injector should be rejected. With nothing registered, the contents stay as they are today.

The shared collection is built once, on the first call to defaultBuildInReferenceLineLabelLayoutInjectors, from a list literal with exactly one entry, _DefaultReferenceLineLabelLayoutInjector.defaultInReferenceLineLabelLayoutInjector. After that, defaultInstance is returned as it is. The comment beside the construction says so plainly: any other injector has to arrive through the options and plugin collection passed at injection time. That suits a layout chosen per chart, but an application with one house style for reference-line labels has no single place to put it.

The overlay view asks for the shared collection and injects with its item view, plugins and plugin collection in one expression. It does not hold on to the instance between those calls, so if the shared instance changes, that caller picks up the new one on its next request with no change of its own. This makes the static accessor the right seam for the feature.

One way would be to keep the list given to the constructor and add to it later. I do not want that, because it relies on the base class holding the same list object instead of a copy, and it would alter a list that another thread may be enumerating. Instead I keep the registered injectors in a separate static list. A successful registration or withdrawal sets defaultInstance to null, and the next request builds a new collection from a new list: the default first, then the registered ones in order of registration. Anyone already holding the previous instance keeps a consistent set.

Take a program that registers an injector A before any chart is drawn. Today there is nowhere to register it, and the list passed to the constructor is always the default alone. With the new lines the list is the default followed by A. If B is registered after the collection has been built, the old instance still has the default and A, and the next request yields the default, A and B. Withdrawing A then leaves the default and B. With no registrations, AddRange adds nothing, and the constructor receives the same single entry and the same _pluginType as now.

Threading needs attention because the accessor is already synchronized, which for a static method means locking on the type. The two new methods carry the same attribute and therefore take the same lock. A build cannot read the registered list while it is being altered, and a reset cannot slip between the null check and the return. Each method does very little under the lock, so contention should not matter.

Duplicates deserve a definite answer, since running the same injector twice over one overlay could shift labels twice. Registering an injector that is already in the list returns false and leaves the shared instance alone, and so does registering the default, which is always there. Withdrawing something that was never registered also returns false without forcing a rebuild, and that covers the default, which therefore cannot be removed. Null is refused on registration with an ArgumentNullException, because a null entry would otherwise only surface much later, during layout, far from the mistake.

One assumption still has to be checked in the base class: that it treats every entry of the constructor list the way it treats the default one today, and in list order. The constructor takes a list and not a single injector, so this is probably so. If it selects among built-in entries by the options, a registered injector will be subject to the same selection, which seems acceptable.

Tests should pin down that an unregistered program still gets only the default, that a registered injector runs after it, that a late registration shows up on the next request but not in an instance obtained earlier, and that repeated or default registrations return false and keep the same instance. Since the state is static, each test has to withdraw what it registers. The file's header comment and the one beside the construction both describe a collection with only the default injector, so both have to be reworded.

@@ -1,7 +1,9 @@
 /*
  * Keeps the set of injectors that lay out reference-line labels and runs them against a
- * reference-line overlay view. A lazily created shared instance starts with the single default
- * injector, tagged with the "ReferenceLineLabelLayout" plugin type. _convert narrows plugins to
+ * reference-line overlay view. A lazily created shared instance starts with the default injector,
+ * followed by any injectors registered for the whole program, and is tagged with the
+ * "ReferenceLineLabelLayout" plugin type. Registering or unregistering an injector makes the next
+ * request build a new shared instance. _convert narrows plugins to
  * this injector type. injectReferenceLineLabelLayout then calls inject on each entry the base
  * _objects returns for the given options and plugin collection, in that order.
  */
@@ -14,6 +16,10 @@
     public class _BuildInReferenceLineLabelLayoutInjectorCollection: _BuildInObjectCollection<IReferenceLineLabelLayoutInjector>
     {
         private static _BuildInReferenceLineLabelLayoutInjectorCollection defaultInstance;
+
+        // Injectors registered for the whole program, in order of registration. Only touched by
+        // the synchronized static methods below.
+        private static readonly List<IReferenceLineLabelLayoutInjector> registeredInjectors = new List<IReferenceLineLabelLayoutInjector>();
         
         /// <summary>
         /// Synchronized on a static method locks on the type, so two threads making the first call
@@ -24,9 +30,12 @@
         {
             if (defaultInstance == null)
             {
-                // The shared collection holds only the default injector; any other injectors reach
-                // it through the options and plugin collection passed at injection time.
-                defaultInstance = new _BuildInReferenceLineLabelLayoutInjectorCollection(new List<IReferenceLineLabelLayoutInjector>{_DefaultReferenceLineLabelLayoutInjector.defaultInReferenceLineLabelLayoutInjector}, _BuildInReferenceLineLabelLayoutInjectorCollection._pluginType);
+                // The default injector comes first, then the registered ones; any other injectors
+                // reach the collection through the options and plugin collection passed at
+                // injection time. The list is a fresh one, so later registrations leave it alone.
+                var injectors = new List<IReferenceLineLabelLayoutInjector>{_DefaultReferenceLineLabelLayoutInjector.defaultInReferenceLineLabelLayoutInjector};
+                injectors.AddRange(registeredInjectors);
+                defaultInstance = new _BuildInReferenceLineLabelLayoutInjectorCollection(injectors, _BuildInReferenceLineLabelLayoutInjectorCollection._pluginType);
             }
             return defaultInstance;
         }
@@ -35,6 +44,43 @@
         /// Passed to the base constructor as the type of this collection.
         /// </summary>
         public const string _pluginType = "ReferenceLineLabelLayout";
+
+        /// <summary>
+        /// Adds an injector to the shared collection, from the next request for it onwards.
+        /// Returns false when the injector is the default one or is already registered.
+        /// </summary>
+        /// <param name="injector"></param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool registerReferenceLineLabelLayoutInjector(IReferenceLineLabelLayoutInjector injector)
+        {
+            if (injector == null)
+            {
+                throw new System.ArgumentNullException("injector");
+            }
+            if (injector == _DefaultReferenceLineLabelLayoutInjector.defaultInReferenceLineLabelLayoutInjector || registeredInjectors.Contains(injector))
+            {
+                return false;
+            }
+            registeredInjectors.Add(injector);
+            defaultInstance = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a registered injector, from the next request for the shared collection onwards.
+        /// Returns false when it was not registered; the default injector always stays.
+        /// </summary>
+        /// <param name="injector"></param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool unregisterReferenceLineLabelLayoutInjector(IReferenceLineLabelLayoutInjector injector)
+        {
+            if (!registeredInjectors.Remove(injector))
+            {
+                return false;
+            }
+            defaultInstance = null;
+            return true;
+        }
 
         /// <param name="plugin"></param>
         protected override IReferenceLineLabelLayoutInjector _convert(IPlugin plugin)
